The datastore wrapper spells out the same server requests twice. Asking for the linked hosts and loading the datastore each assemble a full property query by hand, and the two directory searches each assemble a search specification and wait for its task. The property queries already differ in whether the skip setting is marked as specified. Each kind of request should be put together in one place, with both property queries taking the form used at load time. Requested properties, search criteria, results and fault handling must stay as they are for callers.

This class talks to the server in two repeated ways: it retrieves properties of its own datastore, and it runs searches through the datastore browser. Each of these is written out in full twice. GetLinkedHosts and LoadDatastoreData both build a property spec, an object spec and a filter spec before calling RetrieveProperties. Find and FindDirs both build a search spec, start a task and wait for it. In each pair only a few values really differ, and those values are buried in the plumbing around them.

The property pair shows why the repetition is more than a matter of length. Both queries target _datastore, both switch off "all" and mark it as specified, and both set skip to false. Only LoadDatastoreData also sets skipSpecified to true. In the generated proxy classes of this SOAP stack, a value whose companion Specified flag is false is left out of the message, so the two queries say slightly different things on the wire, and nothing in the code explains the difference. It looks like drift between two copies.

The search pair has real differences that must survive. Find asks for file size and modification time but not the type, and it supplies a query list with one empty FileQuery. FindDirs asks for the type only and never assigns a query list. Everything else, from creating the spec to WaitForTaskComplete, is the same. I want those flags and that query list to be the only things each search method states for itself.

For the property queries I add a private method, RetrieveDatastoreProperties, which takes the property paths and returns the array that RetrieveProperties gives back. The property names are the only input that varies between the two places, so a params string array fits: GetLinkedHosts passes "host", and loading passes its five names in the order they have today. The order matters, because the first value read after loading is the browser, taken from index zero of propSet.

I considered having that method unwrap the reply and return the first object directly. That would tidy the indexing a little, but it would touch every line that reads a loaded value without removing any real duplication. Returning the array leaves objCont[0].propSet[0].val and objectContent[0].propSet[0].val as they are. An empty reply also still fails at the same indexing expression in the caller, rather than somewhere new inside a helper.

The two queries name the object type differently: one uses _datastore.type, the other the literal "Datastore". The shared method uses _datastore.type, because the spec then always matches the object it is applied to. This is equivalent only if the reference carries that type before loading begins. The constructor probably sets it when it creates the reference, since the load query already passes _datastore as its object, but that assignment is the one thing outside these methods worth checking.

On skipSpecified I have to pick one form, and I take the one from loading. An explicit false says what the linked-hosts query already assigns to skip, and the default meaning of an absent skip is also false, so the selected object is reported either way. The load query already sends this form to the same service for every datastore, so I do not introduce a request shape the server has not been given before. The only effect is that the linked-hosts request carries the element explicitly; the hosts it returns should be the same.

For the searches I add a private RunSearch that takes the path, the detail flags and the query list, fills in the spec, creates the task on _dsBrowser and returns what WaitForTaskComplete returns. A tempting alternative is to let FindDirs call Find with different flags. That would be wrong here: Find has a catch for SoapException, whereas FindDirs has no such handling, and the comment on ReadDirectory relies on that distinction when it explains why Find runs first.

So RunSearch handles no faults at all. In Find the call sits inside the existing try, which means exceptions from both starting the task and waiting for it still reach the same catch clause. In FindDirs there is no try, so the same exceptions go straight to its caller. Building the spec now happens inside Find's try as well, but that is plain object construction and assignment, and it raises no SOAP fault of its own.

I pass the flags as a FileQueryFlags object instead of three booleans. A call with false, true, true in a row is easy to misread and easy to get wrong, while an object initialiser keeps the names fileType, fileSize and modification beside their values. The query list is a separate argument because its absence in FindDirs is meaningful. Passing null gives the spec the same state as never assigning the member, so that search does not gain the single empty FileQuery that Find sends.

Take the path "[ds1] vm". Today Find("[ds1] vm") logs the path and sends a spec with fileType false, fileSize true, modification true and a query array of length one. With the shared method it logs the same text, builds the same three flags and the same one-element array, and RunSearch puts them into the spec. FindDirs on that path sends fileType true, the other two false and a null query, before and after. The TaskInfo reaches the same result cast in FindDirs.

For the property side, GetLinkedHosts today produces a path set holding only "host", with allSpecified true and skipSpecified left at false. Under the shared method the path set is still just "host", allSpecified is still true, and skipSpecified becomes true with skip false. Loading produces "browser", "info.name", "info.url", "summary.capacity" and "summary.freeSpace" in that order in both versions, so the browser stays the first path requested and the code that reads it needs no change.

Nothing has to change outside this class. Find keeps its internal signature, which matters because the directory class calls datastore.Find(fullName), and GetLinkedHosts stays public with the same return type. CSoapDatastore25 derives from this class, but the new methods are private, so they add nothing to what it inherits. The Debug line in Find keeps its wording and still comes before the request; I do not add one to FindDirs, since its silence today may well be deliberate.

A test with a recording service in place of the connection should pin down the requests, not just the results. For the property queries it should check the exact path order, the datastore reference and the explicit false for skip in both. For the searches it should check the three flags separately, one empty query from Find and none from FindDirs. It should also raise a FileNotFoundFault from the task creation and again from the wait, expecting null from Find and the fault itself from FindDirs, because the boundary between those two is what this consolidation could most easily blur.

@@ -172,29 +172,39 @@
         /// </summary>
         public List<string> GetLinkedHosts()
         {
+            VimApi.ObjectContent[] objCont = RetrieveDatastoreProperties("host");
+
+            List<string> ret = new List<string>();
+            VimApi.DatastoreHostMount[] dsHosts = (VimApi.DatastoreHostMount[])objCont[0].propSet[0].val;
+            foreach (VimApi.DatastoreHostMount dsHost in dsHosts)
+                ret.Add(dsHost.key.Value);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Queries the given property paths of this datastore and returns the server's reply as it
+        /// is; callers index into it themselves.
+        /// </summary>
+        private VimApi.ObjectContent[] RetrieveDatastoreProperties(params string[] pathSet)
+        {
             VimApi.PropertySpec propertyInc = new VimApi.PropertySpec();
             propertyInc.all = false;
             propertyInc.allSpecified = true;
             propertyInc.type = _datastore.type;
-            propertyInc.pathSet = new String[] { "host" };
+            propertyInc.pathSet = pathSet;
 
             VimApi.ObjectSpec objectspec = new VimApi.ObjectSpec();
             objectspec.obj = _datastore;
             objectspec.skip = false;
+            objectspec.skipSpecified = true;
 
             VimApi.PropertyFilterSpec filterSpec = new VimApi.PropertyFilterSpec();
             filterSpec.propSet = new VimApi.PropertySpec[] { propertyInc };
             filterSpec.objectSet = new VimApi.ObjectSpec[] { objectspec };
 
-            VimApi.ObjectContent[] objCont = _connection.Service.RetrieveProperties(
+            return _connection.Service.RetrieveProperties(
                 new VimApi.PropertyFilterSpec[] { filterSpec });
-
-            List<string> ret = new List<string>();
-            VimApi.DatastoreHostMount[] dsHosts = (VimApi.DatastoreHostMount[])objCont[0].propSet[0].val;
-            foreach (VimApi.DatastoreHostMount dsHost in dsHosts)
-                ret.Add(dsHost.key.Value);
-
-            return ret;
         }
 
         // single file; that thing can throw exceptions
@@ -337,25 +347,15 @@
         /// </summary>
         internal VimApi.TaskInfo Find(string path)
         {
-            // HostDatastoreBrowserSearchSpec defines the search criteria. 
-            VimApi.HostDatastoreBrowserSearchSpec searchSpec 
-                = new VimApi.HostDatastoreBrowserSearchSpec();
             LogFile.AppendToLog(LogLevel.Debug, "Find item: {0}", path);
-            // Must specify the file details to get back in the result.
-            searchSpec.details = new VimApi.FileQueryFlags();
-            searchSpec.details.fileType = false;
-            searchSpec.details.fileSize = true;
-            searchSpec.details.modification = true;
-
+            VimApi.FileQueryFlags details = new VimApi.FileQueryFlags()
+                { fileType = false, fileSize = true, modification = true };
             // The query list holds a single empty FileQuery.
-            searchSpec.query = new VimApi.FileQuery[1];
-            searchSpec.query[0] = new VimApi.FileQuery();
+            VimApi.FileQuery[] query = new VimApi.FileQuery[] { new VimApi.FileQuery() };
 
             try
             {
-                CSoapTask task = _connection.Service.CreateDatastoreSearchTask(_dsBrowser, path, searchSpec);
-
-                return task.WaitForTaskComplete();
+                return RunSearch(path, details, query);
             }
             catch (SoapException e)
             {
@@ -374,15 +374,9 @@
         private List<string> FindDirs(string path)
         {
             List<string> ret = new List<String>();
-            VimApi.HostDatastoreBrowserSearchSpec searchSpec = new VimApi.HostDatastoreBrowserSearchSpec();
-            // Must specify the file details to get back in the result.
-            searchSpec.details = new VimApi.FileQueryFlags();
-            searchSpec.details.fileType = true;
-            searchSpec.details.fileSize = false;
-            searchSpec.details.modification = false;
-
-            CSoapTask task = _connection.Service.CreateDatastoreSearchTask(_dsBrowser, path, searchSpec);
-            VimApi.TaskInfo taskInfo = task.WaitForTaskComplete();
+            VimApi.FileQueryFlags details = new VimApi.FileQueryFlags()
+                { fileType = true, fileSize = false, modification = false };
+            VimApi.TaskInfo taskInfo = RunSearch(path, details, null);
 
             VimApi.HostDatastoreBrowserSearchResults results = taskInfo.result as VimApi.HostDatastoreBrowserSearchResults;
             if (results != null && results.file != null)
@@ -390,6 +384,22 @@
                     if (info is VimApi.FolderFileInfo)
                         ret.Add(info.path);
             return ret;
+        }
+
+        /// <summary>
+        /// Runs one browser search on path and waits for it. Only the file details switched on in
+        /// details come back in the result; a null query leaves the query list unset. Faults
+        /// propagate to the caller.
+        /// </summary>
+        private VimApi.TaskInfo RunSearch(string path, VimApi.FileQueryFlags details,
+            VimApi.FileQuery[] query)
+        {
+            VimApi.HostDatastoreBrowserSearchSpec searchSpec = new VimApi.HostDatastoreBrowserSearchSpec();
+            searchSpec.details = details;
+            searchSpec.query = query;
+
+            CSoapTask task = _connection.Service.CreateDatastoreSearchTask(_dsBrowser, path, searchSpec);
+            return task.WaitForTaskComplete();
         }
 
         /// <summary>
@@ -433,26 +443,8 @@
         /// </summary>
         private void LoadDatastoreData()
         {
-            VimApi.PropertySpec[] propertyInc = new VimApi.PropertySpec[1];
-            propertyInc[0] = new VimApi.PropertySpec();
-            propertyInc[0].all = false;
-            propertyInc[0].allSpecified = true;
-            propertyInc[0].type = "Datastore";
-            propertyInc[0].pathSet = new String[]{
-                "browser","info.name","info.url","summary.capacity","summary.freeSpace" };
-
-            VimApi.ObjectSpec[] objectspec = new VimApi.ObjectSpec[1];
-            objectspec[0] = new VimApi.ObjectSpec();
-            objectspec[0].obj = _datastore;
-            objectspec[0].skip = false;
-            objectspec[0].skipSpecified = true;
-
-            VimApi.PropertyFilterSpec[] filterSpec = new VimApi.PropertyFilterSpec[1];
-            filterSpec[0] = new VimApi.PropertyFilterSpec();
-            filterSpec[0].propSet = propertyInc;
-            filterSpec[0].objectSet = objectspec;
-
-            VimApi.ObjectContent[] objectContent = _connection.Service.RetrieveProperties(filterSpec);
+            VimApi.ObjectContent[] objectContent = RetrieveDatastoreProperties(
+                "browser", "info.name", "info.url", "summary.capacity", "summary.freeSpace");
 
             _dsBrowser = objectContent[0].propSet[0].val as VimApi.ManagedObjectReference;
             if (_dsBrowser == null)
